On the options screen the mouse can only set a volume by single clicks on the bars. Holding the button and moving does nothing, so finding a level takes repeated clicks, and no click can reach full volume. Let players grab a volume bar and drag it: the level follows the cursor while the button is held, even off the bar, and reaches both silence and full. The press sound should play once, on release, at the final level. Letting go over another option must not activate it, the stick and D-pad should wait during a drag, and leaving the screen ends it.

The mouse side of the volume bars is one branch at the bottom of the click chain in Update. When Main.IsMouseLeftClicked reports a click and the cursor lies in the sound-effects or music rectangle, the horizontal offset is divided by the width, the result goes to SetVolumeBarScale, and the bar is selected. Nothing there looks at whether the button is still down afterwards, so a held button has no meaning. The bar looks like a slider with a knob, yet the mouse can only tap it.

The second weakness is the top of the range. The present comment says it outright: Rectangle.Contains excludes the right edge, so a click can give 0 but never quite 1. With X = 100 and Width = 200, the last accepted pixel is 299, which gives 199 / 200 = 0.995. A click at 300 or further right matches neither bar, and the branch returns without doing anything. A mouse user therefore cannot put a bar at full.

Dragging solves both at once, provided a bar stays grabbed after the cursor leaves its rectangle. Take the same rectangle and a press at x = 250. Today that sets 0.75, and moving on to 340 with the button held leaves it at 0.75. With the drag, the press still sets 0.75, moving to 290 gives 0.95, and moving to 340 computes 1.2, which SetVolumeBarScale brings back to 1. Going left to 60 computes -0.2 and ends at 0.

I need to know which bar is held, so I keep a nullable BarOption in m_DraggedBar. Null means no drag, and the only values ever stored are SoundFx and Music. A separate boolean next to an option field would allow a combination that makes no sense, such as dragging the windowed row. The field belongs to the instance, beside inputEnabled, because a drag is part of one visit to the screen and not of the shared panel; the class summary lists the per-instance state, so it has to mention this too.

For the start of a drag I do not want to lean on Main.IsMouseLeftClicked. Its name does not tell me whether it fires on the press or on the release, and a drag that could only begin on release would be useless. The XNA MouseState that Update already fetches has LeftButton, so I compare it with the value remembered from the previous Update. A press is fresh when the button is down now and was up then. Remembering happens on every frame, including those where input is disabled, so a button pressed during the fly-in does not count as fresh once input goes live.

That leaves a button already held when the screen opens, most likely because the player has just clicked a menu entry. If the remembered value started as false, the first Update would see a fresh press. Enter therefore sets it to true, which means a release has to be seen before any drag can begin. Enter also clears the held bar, so an instance that is shown again starts clean.

Update currently calls Mouse.GetState twice, once for X and once for Y. With the button state added to the picture, I prefer to take both coordinates and the button from the one snapshot it already holds. Otherwise the position could come from a slightly later moment than the button, which matters more when the value is applied on every frame.

The drag has to run before the click chain and be able to claim the frame. If IsMouseLeftClicked fires on release, letting go over the back rectangle after pulling a bar would otherwise leave the screen, and letting go over a control row would change the control scheme. So the drag method returns true on each frame it uses, the release frame included, and Update returns at that point. If the click fires on press instead, the same rule covers the grab itself. In both cases the old bar branches in the chain have no work left, and I take them out rather than keep two paths that set the same volume. A click that matches nothing still returns before the press sound.

One consequence of the order is that the bars are now tested before the other rectangles instead of after them. This matters only if a bar's rectangle overlaps another row, and the layout probably has no overlap, but the rectangles in Config still have to be checked.

The sound needs some thought. Today a bar click falls through to the MENU_PRESS call at the end of the chain. Playing it on every dragged frame would be noise, and playing it on the press would sample the old position and not the chosen one. I play it once on release, after applying the last cursor position, so a sound-effects drag is heard at the level the player has settled on. A plain click is simply a short drag and still makes one sound, only at release. I considered reusing the isCurrSfxUpdated falling edge, but the stick handler clears that flag on each call, and a player without a gamepad may never trigger that handler, so the flag could stay set.

The stick and the D-pad can act at the same time as the mouse. A nudge to the held bar would be overwritten by the next frame, and a move to another row would shift the highlight while the mouse still changes the old bar. HandleLeftThumbstick therefore returns early while a bar is held. I put the check after isCurrSfxUpdated is cleared, so a stick adjustment that was under way just before the grab still reaches its falling edge. Because selection cannot move during a drag, selecting the bar once at the start is enough.

Leaving in the middle of a drag is the case that could corrupt what is stored. Leave plays the leave sequence and then copies the bar scales into VolumeBG and VolumeFX. If the drag went on for another frame, the audible level and the saved one would differ. Leave clears the held bar before that, and DisableKeys clears it as well, since PauseOptions overrides Leave and DisableKeys is the step that switches input off. After either one, a button that is still down is not a fresh press, so the drag does not resume.

The cursor glow is decided by hover over the two bars and the back button. While a bar is held and the cursor strays above or below it, the glow would vanish although the mouse is still in control, so I keep it on for as long as m_DraggedBar has a value. On the frame of the grab the cursor is inside the rectangle anyway, which means the hover loop already handles that one.

A test should pin down the mapping and the life of a drag. With a rectangle at X = 100 and Width = 200, a press at 250 gives 0.75, holding at 340 gives 1, holding at 60 gives 0, and a release plays one sound. A press outside both bars that slides onto one must change nothing, a release over the back rectangle must not call m_OnBButtonDown, and a button held since before Enter must not grab a bar. Finally, calling Leave while holding must store the scale the bar shows at that moment. The subclasses keep calling SetupAudio, BuildScene and LoadActions as they do now, because no signature they use changes.

@@ -5,8 +5,8 @@
  * LoadIntervals in that order, because each step reads what the previous one set. Enter slides the
  * panel into place and only then registers the gamepad handlers; Leave unregisters them first,
  * slides the panel away and saves both volumes. Each frame, Update places the check marks and the
- * highlight from the current settings and applies mouse clicks, while the stick and D-pad handlers
- * move the selection and nudge the volumes.
+ * highlight from the current settings, lets the mouse drag the volume bars and applies mouse clicks
+ * on the other rows, while the stick and D-pad handlers move the selection and nudge the volumes.
  */
 using System;
 using ExEngine;
@@ -21,8 +21,8 @@
     /// <summary>
     /// Everything visual, and the selected row, lives in static fields, so every subclass instance
     /// draws and edits the same panel. Per-instance state is only the intervals, the cached input
-    /// delegates, the stick cooldown and whether input is live. Subclasses supply AttachCards,
-    /// which the enter and leave sequences call with true and false.
+    /// delegates, the stick cooldown, the mouse drag and whether input is live. Subclasses supply
+    /// AttachCards, which the enter and leave sequences call with true and false.
     /// </summary>
     internal abstract class Options : ExEngine.ExFSM.IState
     {
@@ -99,6 +99,17 @@
         /// out.
         /// </summary>
         private bool inputEnabled;
+        /// <summary>
+        /// The volume bar the mouse is holding, or null when there is no drag. Only SoundFx and
+        /// Music are ever stored here, so the value is always a valid controlBar index.
+        /// </summary>
+        private Options.BarOption? m_DraggedBar = null;
+        /// <summary>
+        /// Whether the left mouse button was down at the previous Update. A drag starts only when
+        /// the button is down now and was up then. Enter sets this to true, so a button still held
+        /// from the previous screen has to be released before it can grab a bar.
+        /// </summary>
+        private bool m_WasMouseLeftDown = true;
         /// <summary>
         /// These two flags form a one-frame edge detector. HandleLeftThumbstick sets the current
         /// flag while it changes the sound-effects volume, and Update plays a sample once the flag
@@ -260,6 +271,10 @@
             this.m_FlyInv.End = new Vector3(0f, 0f, 0f);
             Options.m_Root.SetLocalTranslate(this.m_FlyInv.Start);
             this.SelectBar(Options.BarOption.SoundFx);
+            // Each visit starts without a drag, and a button that is already down does not count
+            // as a new press.
+            this.m_DraggedBar = null;
+            this.m_WasMouseLeftDown = true;
             this.m_EnterInv.Play();
         }
         /// <summary>
@@ -274,6 +289,9 @@
             this.m_FlyInv.Stop();
             this.m_FlyInv.Start = Options.m_Root.GetLocalTranslate();
             this.m_FlyInv.End = this.m_FlyInv.Start + new Vector3(0f, -20f, 0f);
+            // Lets go of a held bar before its scale is saved below, so that no later frame can
+            // move it away from the saved value.
+            this.m_DraggedBar = null;
             this.m_LeaveInv.Play();
             ExSingleton<DataMan>.Instance.VolumeBG = Options.controlBar[1].Scale;
             ExSingleton<DataMan>.Instance.VolumeFX = Options.controlBar[0].Scale;
@@ -402,7 +420,12 @@
                 mouseRect[7]
             };
             MouseState currentMouseState = Mouse.GetState();
-            Microsoft.Xna.Framework.Point point = new Microsoft.Xna.Framework.Point(currentMouseState.X, Mouse.GetState().Y);
+            Microsoft.Xna.Framework.Point point = new Microsoft.Xna.Framework.Point(currentMouseState.X, currentMouseState.Y);
+            // Tracked on every frame, even while input is disabled, so a press made during the
+            // fly-in is not mistaken for a new one once input goes live.
+            bool isMouseLeftDown = currentMouseState.LeftButton == ButtonState.Pressed;
+            bool isMouseLeftPressed = isMouseLeftDown && !this.m_WasMouseLeftDown;
+            this.m_WasMouseLeftDown = isMouseLeftDown;
             Rectangle[] array = locations;
             // Hover glow is applied even while input is disabled, for example during the fly-in.
             for (int i = 0; i < array.Length; i++)
@@ -413,6 +436,17 @@
                     Main.SetCursorGlow();
                 }
             }
+            // A held bar keeps the glow even when the cursor strays off its rectangle.
+            if (this.m_DraggedBar.HasValue)
+            {
+                Main.SetCursorGlow();
+            }
+            // Runs before the click tests, and a frame used by the drag never reaches them, so
+            // letting go over another row or over the back button does not trigger it.
+            if (this.UpdateVolumeDrag(point, isMouseLeftDown, isMouseLeftPressed, mouseRect[5], mouseRect[6]))
+            {
+                return;
+            }
             // Tests the rectangles in a fixed priority and acts only on the first match. A click
             // on fullscreen while already fullscreen, or on windowed while already windowed, falls
             // through to the later tests instead of stopping. A click that matches nothing returns
@@ -424,8 +458,6 @@
                 Rectangle mouseOptionRect = mouseRect[2];
                 Rectangle fullScreenRect = mouseRect[3];
                 Rectangle windowedRect = mouseRect[4];
-                Rectangle soundFxRect = mouseRect[5];
-                Rectangle musicRect = mouseRect[6];
                 Rectangle backRect = mouseRect[7];
                 if (gamePadRect.Contains(point))
                 {
@@ -470,30 +502,9 @@
                                     }
                                     else
                                     {
-                                        if (soundFxRect.Contains(point))
-                                        {
-                                            // Maps the click's horizontal offset inside the bar's
-                                            // rectangle to a volume: with X = 100, Width = 200 and
-                                            // a click at x = 250, the scale is 150 / 200 = 0.75.
-                                            // Rectangle.Contains excludes the right edge, so a
-                                            // click can give 0 but never quite 1.
-                                            float barScale = (float)(point.X - soundFxRect.X) / (float)soundFxRect.Width;
-                                            this.SetVolumeBarScale(Options.BarOption.SoundFx, barScale);
-                                            this.SelectBar(Options.BarOption.SoundFx);
-                                        }
-                                        else
-                                        {
-                                            if (musicRect.Contains(point))
-                                            {
-                                                float barScale = (float)(point.X - musicRect.X) / (float)musicRect.Width;
-                                                this.SetVolumeBarScale(Options.BarOption.Music, barScale);
-                                                this.SelectBar(Options.BarOption.Music);
-                                            }
-                                            else
-                                            {
-                                                return;
-                                            }
-                                        }
+                                        // The volume bars are not tested here, because
+                                        // UpdateVolumeDrag has already handled them.
+                                        return;
                                     }
                                 }
                             }
@@ -503,6 +514,69 @@
                 // Reached after every handled click, including the back button.
                 ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_PRESS);
             }
+        }
+        /// <summary>
+        /// Runs the volume drag for one frame. Returns true when the drag used the mouse, in which
+        /// case Update skips its click tests. Once a bar is held only the horizontal position
+        /// counts, so the cursor may leave the rectangle without losing the bar. A plain click is
+        /// just a drag that ends where it began.
+        /// </summary>
+        private bool UpdateVolumeDrag(Microsoft.Xna.Framework.Point point, bool isLeftDown, bool isLeftPressed, Rectangle soundFxRect, Rectangle musicRect)
+        {
+            if (!this.inputEnabled)
+            {
+                return false;
+            }
+            if (isLeftPressed)
+            {
+                this.BeginVolumeDrag(point, soundFxRect, musicRect);
+            }
+            if (!this.m_DraggedBar.HasValue)
+            {
+                return false;
+            }
+            Options.BarOption barOption = this.m_DraggedBar.Value;
+            Rectangle barRect = (barOption == Options.BarOption.SoundFx) ? soundFxRect : musicRect;
+            // Applied on the release frame too, so the bar ends where the cursor let go of it.
+            this.SetVolumeBarScale(barOption, Options.GetBarScaleAt(point.X, barRect));
+            if (!isLeftDown)
+            {
+                // Played once per drag and after the last volume change, so a sound-effects drag
+                // is heard at the chosen level.
+                this.m_DraggedBar = null;
+                ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_PRESS);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Grabs and selects the volume bar under the cursor; a press anywhere else grabs nothing.
+        /// Selecting once is enough, because HandleLeftThumbstick ignores the stick while a bar is
+        /// held.
+        /// </summary>
+        private void BeginVolumeDrag(Microsoft.Xna.Framework.Point point, Rectangle soundFxRect, Rectangle musicRect)
+        {
+            if (soundFxRect.Contains(point))
+            {
+                this.m_DraggedBar = Options.BarOption.SoundFx;
+            }
+            else if (musicRect.Contains(point))
+            {
+                this.m_DraggedBar = Options.BarOption.Music;
+            }
+            else
+            {
+                return;
+            }
+            this.SelectBar(this.m_DraggedBar.Value);
+        }
+        /// <summary>
+        /// Maps a horizontal cursor position to a volume: with X = 100, Width = 200 and the cursor
+        /// at x = 250, the scale is 150 / 200 = 0.75. Positions beside the rectangle give values
+        /// below 0 or above 1, which SetVolumeBarScale clamps, so a drag reaches both ends.
+        /// </summary>
+        private static float GetBarScaleAt(int x, Rectangle barRect)
+        {
+            return (float)(x - barRect.X) / (float)barRect.Width;
         }
         /// <summary>
         /// The last step of the enter sequence. Each registration has to be mirrored in DisableKeys
@@ -534,6 +608,8 @@
             ExSingleton<ExInput>.Instance.UnRegister(User.Index, Buttons.DPadUp, ExInput.HandlerType.Down, this.m_OnUpDpad);
             ExSingleton<ExInput>.Instance.UnRegister(User.Index, Buttons.DPadDown, ExInput.HandlerType.Down, this.m_OnDownDpad);
             this.inputEnabled = false;
+            // A bar still held by the mouse stays where it is.
+            this.m_DraggedBar = null;
         }
         /// <summary>
         /// Applies the row under the highlight. A does nothing on the volume bars. Fullscreen here
@@ -623,6 +699,12 @@
             // Cleared on every call, so the flag stays set only for calls that actually adjust the
             // sound-effects bar.
             Options.isCurrSfxUpdated = false;
+            // While the mouse holds a volume bar, the stick and the D-pad neither move the
+            // selection nor change a volume.
+            if (this.m_DraggedBar.HasValue)
+            {
+                return;
+            }
             if (this.m_TimeDelay <= TimeSpan.Zero && direction.Length() != 0f)
             {
                 direction.Normalize();
